A remote login always goes to the first pairing the SRM server returns, so on a server paired with several sites the others cannot be reached. Callers should be able to list the server's pairings and connect by pairing id. An unknown id should fail before the remote credentials are sent, naming the ids on offer. Without an id, the first pairing is still used. ConnectedPairing must always be the pairing that was logged in to, even if the server's order changes; if that pairing is gone after the login, the call should fail and say so.

ConnectRemoteServer asks the server for its pairings, checks that the answer is neither null nor empty, and then builds the remote-session URI from pairingResult.List[0].PairingId. The index is fixed. A caller supplies a user name and a password and has no say in which remote site they are for. With one pairing that is harmless, but with two or more every entry after the first is out of reach.

The effect is worse than a missing convenience. Suppose the list holds pairings A and B, in that order, and the caller has an account on site B. The present lines post B's credentials to A's remote-session address. The likely result is the 401 branch and a message about an incorrect user name or password, which sends the user looking at the wrong thing. Nothing tells them that a different site was contacted.

There is a second place with the same assumption. After the login the pairings are read again, and ConnectedPairing becomes List[0] of that second answer. Nothing ties that entry to the one used for the POST. If the first read gives A, B and the second gives B, A, the session is open against A while ConnectedPairing reports B. Once a caller may pick any entry, leaving this index in place would be plainly wrong: choosing B would nearly always record A. Both spots have to change together.

I want the choice to be made by pairing id. The id is already what the remote-session URI is built from, so it identifies the target without translation. A position in the list would be fragile, since it only means something as long as the server keeps its order. A site name would read better for a person, but I would be leaning on model properties that these lines do not use, and names are probably not guaranteed to be unique.

For the public shape I prefer a three-argument overload over an optional parameter on the existing method. An optional parameter would compile for existing source, but assemblies already built against the two-argument signature would stop binding to it. The two-argument method stays and passes null for the id, so today's calls keep compiling and still go to the first pairing.

Choosing by id is only useful if the ids can be found, so the read itself becomes a public method, GetAvailablePairings. It carries the existing null check and its message, and returns the list as it came, possibly empty. I leave the empty check in ConnectRemoteServer, because an unpaired server is a legitimate answer to a question about pairings and an error only when somebody wants to log in to a remote site. That keeps the two messages separate, just as they are now.

The selection goes into a small internal static method, SelectPairing, which takes the pairings and the required id. With a null or empty id it returns the first entry. Otherwise it looks for the matching id and throws an ArgumentException when there is none. Keeping it free of HTTP means its rules can be tested with plain lists, without a fake message invoker. ArgumentException fits because the unpaired case in the same method already uses it and the fault is in a value the caller passed.

The wording of the new message follows the one for an unavailable API version: it names what was asked for and then lists what can be chosen. A caller who mistypes an id can therefore correct it from the error alone. I keep the message as a constant next to the two pairing messages already there, so the texts for this area stay together.

I compare ids without regard to case. Ids of this kind are commonly copied from another tool that may print them in upper case, and refusing such a value would be pedantic. The URI is still built from the id as the server returned it, not from what the caller typed, so the request always carries the server's own spelling. An ordinal comparison keeps culture rules out of it.

Order matters in the new body. The selection happens before SendHttpRequest, so an unknown id ends the call with no POST at all. The remote user name and password never travel to a site the caller did not mean. ConnectedPairing and RemoteUser are not touched either, because both are assigned only after the login response has been validated.

After the login I select again, this time with the id that was really used. For the default call this means a changed order no longer matters: A, B followed by B, A now records A. If the pairing has vanished between the two reads, the call throws the same not-available message instead of quietly recording a neighbour. That is a visible difference for the default call too, in a rare case, and I think an honest failure is better than a wrong ConnectedPairing. A null second answer also gets the existing message, where today it would surface as a null reference.

Worked through with A and B on the server: today the call reaches A, whatever the caller wants. Under the new lines, no id gives A as before, the id of B gives a POST to B's remote-session address and B in ConnectedPairing, and an id C gives an ArgumentException that lists A and B. With an empty list, every variant still ends in the message that the server is not paired with a remote site, because that check comes before the selection.

Tests should pin SelectPairing first: null and empty ids give the first entry, a matching id gives its own entry, a match differing only in case is accepted, and an unknown id throws with both available ids in the text. For ConnectRemoteServer, a stub handler should show that an unknown id causes no POST, that the second pairing's id appears in the request path when chosen, and that a reordered second answer still leaves the right pairing in ConnectedPairing. One more should cover the pairing missing from the second answer.

The command that users run to connect builds this client and works with it afterwards. Offering the pairing choice there probably needs a parameter of its own, which is a separate step; until then it keeps the default behaviour through the two-argument method. Finally, the comment at the top that describes the remote session as going over the first pairing has to be reworded, since it is now only true when no id is given.

@@ -5,7 +5,8 @@
  * selects one, and derives the session and server-info URIs from its base path; otherwise those
  * URIs stay null. Connect must run before anything that needs the session: it logs in, starts the
  * keep-alive, marks the connection and reads the server version. ConnectRemoteServer then opens a
- * remote session over the first pairing. All raw HTTP goes through SendHttpRequest, which blocks
+ * remote session over the pairing chosen by id, or over the first pairing when no id is given;
+ * GetAvailablePairings lists the choices. All raw HTTP goes through SendHttpRequest, which blocks
  * on each response.
  */
 using Newtonsoft.Json;
@@ -188,11 +189,66 @@
         }
 
         /// <summary>
-        /// Connect to remote server and configure connection accordingly.
+        /// Connect to remote server and configure connection accordingly. The first pairing that
+        /// the server returns is used.
         /// </summary>
         /// <param name="username"></param>
         /// <param name="password"></param>
         public void ConnectRemoteServer(string username, SecureString password)
+        {
+            ConnectRemoteServer(username, password, null);
+        }
+
+        /// <summary>
+        /// Connect to the remote server of the given pairing and configure connection accordingly.
+        /// </summary>
+        /// <param name="username"></param>
+        /// <param name="password"></param>
+        /// <param name="pairingId">
+        /// Id of one of the pairings returned by GetAvailablePairings. When null or empty, the
+        /// first pairing is used.
+        /// </param>
+        public void ConnectRemoteServer(string username, SecureString password, string pairingId)
+        {
+            IEnumerable<Pairing> availablePairings = GetAvailablePairings();
+
+            // A null list and an empty list are reported differently: the first as a missing
+            // answer, by GetAvailablePairings, the second as an unpaired server.
+            if (availablePairings.Count() == 0)
+            {
+                throw new ArgumentException(string.Format(pairingNotAvailableErrorMessage, ServerUri));
+            }
+
+            // The pairing is selected before anything is sent, so an unknown id never causes the
+            // remote credentials to go to another site.
+            string selectedPairingId = SelectPairing(availablePairings, pairingId).PairingId.ToString();
+
+            // With base path B and selected pairing id P, the request is
+            // POST B/pairings/P/remote-session, sending the remote credentials as basic auth along
+            // with the local session header.
+            HttpResponseMessage remoteResponseMessage = SendHttpRequest(InternalConnection.HttpMessageInvoker, HttpMethod.Post, string.Format(remoteSessionUriFormat, BasePath, selectedPairingId), username, password, InternalConnection.SessionSecret);
+            using (remoteResponseMessage)
+            {
+                // 401 is checked before ValidateHttpResponse so that a bad remote login reports
+                // the remote-specific message, with the request text in an inner ApiException.
+                if(remoteResponseMessage.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    throw new Exception(incorrectUserOrPasswordRemote, new ApiException(401, remoteResponseMessage.RequestMessage.ToString()));
+                }
+                OpenApiConnectionInternal.ValidateHttpResponse(remoteResponseMessage);
+            }
+            // Pairings are read again after the remote login, so ConnectedPairing reflects the
+            // state after the remote session exists. The entry is found by the id used for the
+            // login, since the server may return the pairings in another order.
+            ConnectedPairing = SelectPairing(GetAvailablePairings(), selectedPairingId);
+            RemoteUser = username;
+        }
+
+        /// <summary>
+        /// Reads the pairings of the server, so that a caller can choose the one to pass to
+        /// ConnectRemoteServer. The result is empty when the server is not paired.
+        /// </summary>
+        public IEnumerable<Pairing> GetAvailablePairings()
         {
             // The pairing lookup goes through InternalConnection, so it carries the local session
             // key set by GetSessionId; Connect must have run first.
@@ -203,32 +259,7 @@
                 throw new Exception(string.Format(pairingListNullOrEmptyErrorMessage, ServerUri));
             }
 
-            // A null list and an empty list are reported differently: the first as a missing
-            // answer, the second as an unpaired server.
-            if (pairingResult.List.Count == 0)
-            {
-                throw new ArgumentException(string.Format(pairingNotAvailableErrorMessage, ServerUri));
-            }
-
-            // Only the first pairing is used. With base path B and pairing id P, the request is
-            // POST B/pairings/P/remote-session, sending the remote credentials as basic auth along
-            // with the local session header.
-            HttpResponseMessage remoteResponseMessage = SendHttpRequest(InternalConnection.HttpMessageInvoker, HttpMethod.Post, string.Format(remoteSessionUriFormat, BasePath, pairingResult.List[0].PairingId.ToString()), username, password, InternalConnection.SessionSecret);
-            using (remoteResponseMessage)
-            {
-                // 401 is checked before ValidateHttpResponse so that a bad remote login reports
-                // the remote-specific message, with the request text in an inner ApiException.
-                if(remoteResponseMessage.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    throw new Exception(incorrectUserOrPasswordRemote, new ApiException(401, remoteResponseMessage.RequestMessage.ToString()));
-                }
-                OpenApiConnectionInternal.ValidateHttpResponse(remoteResponseMessage);
-            }
-            // Pairings are read again after the remote login, and the first entry is stored, so
-            // ConnectedPairing reflects the state after the remote session exists.
-            pairingResult = pairingApiInstance.GetPairings();
-            ConnectedPairing = pairingResult.List[0];
-            RemoteUser = username;
+            return pairingResult.List;
         }
 
         /// <summary>
@@ -410,6 +441,29 @@
             return selectedVersion;
         }
 
+        /// <summary>
+        /// Without a required id the first pairing is taken, so the list must not be empty then.
+        /// A required id must match one of the pairings; otherwise the error lists the ids that
+        /// can be chosen.
+        /// </summary>
+        internal static Pairing SelectPairing(IEnumerable<Pairing> availablePairings, string requiredPairingId)
+        {
+            if (string.IsNullOrEmpty(requiredPairingId))
+            {
+                return availablePairings.First();
+            }
+
+            // Case is ignored, so an id copied in upper case still finds its pairing.
+            Pairing selectedPairing = availablePairings.Where(pairing => string.Equals(pairing.PairingId.ToString(), requiredPairingId, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            if (selectedPairing == null)
+            {
+                IEnumerable<string> availablePairingIds = availablePairings.Select(pairing => pairing.PairingId.ToString());
+                throw new ArgumentException(string.Format(requiredPairingNotAvailableErrorMessage, requiredPairingId, string.Join(",", availablePairingIds)));
+            }
+
+            return selectedPairing;
+        }
+
         private string GetConnectionVersion()
         {
             // Needs the session from GetSessionId; the secret is sent as the x-dr-session header.
@@ -443,6 +497,7 @@
         private const string supportedVersionsUri = "/api/rest/supported-versions";
         private const string pairingNotAvailableErrorMessage = "SRM server {0} is not paired with remote site.";
         private const string pairingListNullOrEmptyErrorMessage = "SRM server {0} did not return any pairing.";
+        private const string requiredPairingNotAvailableErrorMessage = "Specified pairing {0} is not available on the server. Please choose one of the available pairings: {1}";
         private const string unsupportedApiVersionFormatErrorMessage = "The server returned an invalid version - '{0}'. Version should start with 'v' character and be followed by up to 4 unsigned integer numbers, separated by '.' character.";
         private const string noSupportedApiVersionErrorMessage = "No supported API versions were returned from the server.";
         private const string requiredApiVersionNotSupportedErrorMessage = "Specified API version {0} is not available on the server. Please choose one of the available API versions: {1}";
